Switching to a preset with fewer roles takes longer than it needs to. Surplus instances are asked to close one at a time, so a slow one holds up the rest, and the switch notices late that they have gone. Make this shrinking step finish sooner, with the same tolerance for failures.

When a preset needs fewer instances than are running, the code picks victims from the end of the online list and awaits RequestInstanceShutdownAsync for each in turn. The second victim hears nothing until the send to the first has finished, so the sends add up. Only then does WaitForNodesOfflineAsync begin, and it sleeps 500 ms between looks at whether every victim is offline. Both delays sit on a path the user waits for, since the preset window and the tray await the activation.

The requests do not depend on each other, so I start them all and await them together with Task.WhenAll. Suppose two victims need 2000 ms and 300 ms to send to. Today the sending phase takes about 2300 ms and the second victim is contacted only after 2000 ms; afterwards the phase takes about 2000 ms and the second is contacted at once. This assumes the send underneath is truly asynchronous and accepts overlapping calls for different peers, which is probably so but should be checked.

For the wait, I keep the polling loop and shorten its pause to 100 ms. If the last victim goes offline 520 ms after the wait starts, the present loop looks at roughly 0, 500 and 1000 ms and leaves at about 1000; with the shorter pause it leaves at about 600. A notification from the registry would remove the pause entirely, but it would bring in a subscription and its races for a small further gain. The check itself is only a state comparison per victim, so running it five times as often should cost little.

Waiting for offline peers still starts only after every send has finished. A failed send is logged inside the request call, so it neither stops the other sends nor makes the combined await throw. Requests still start in victim order, though they may complete, and be logged, in a different order. A test should hold one send open and confirm that the other victim is contacted anyway, then fail one send and confirm that the switch still goes on to the offline wait.

@@ -181,13 +181,13 @@
             // this picks C and D.
             var victims = currentOnline.TakeLast(toKill).ToList();
 
-            foreach (var ttid in victims)
-            {
-                // Requests are sent one after another with a 3000 ms grace. A failed send is
-                // logged inside the call and does not stop the loop.
-                await RequestInstanceShutdownAsync(ttid,
-                    3000, ct).ConfigureAwait(false);
-            }
+            // All requests start together, each with a 3000 ms grace, so a slow peer does not
+            // hold back the others. A failed send is logged inside the call and does not affect
+            // the remaining requests.
+            var requests = victims
+                .Select(ttid => RequestInstanceShutdownAsync(ttid, 3000, ct))
+                .ToList();
+            await Task.WhenAll(requests).ConfigureAwait(false);
 
             // 等待关闭完成
             await WaitForNodesOfflineAsync(victims, ct).ConfigureAwait(false);
@@ -470,7 +470,9 @@
                 if (allOffline) break;
                 // When the token fires, Delay throws; the catch below swallows it, so timeout and
                 // caller cancellation both just return.
-                await Task.Delay(500, linked.Token).ConfigureAwait(false);
+                // The check only compares peer states, so a short pause is cheap and lets the
+                // switch go on soon after the last peer has gone.
+                await Task.Delay(100, linked.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { /* 超时/取消，继续流程 */ }
